The component info dialog fixes its state filter when it is created. A dialog opened as an error report, for example when it pops up automatically, shows only Warning and Error items. The user cannot see the components that are fine without closing it and opening the status report some other way. The reverse is also true: a status report cannot be narrowed to the problems.

The dialog should offer a switch, below the list, to show or hide components in the Ok state while it stays open. When the user flips it, the title, the report behind the list's context menu and the cards should all follow the new filter at once.

The constructor stores the filter passed in by the caller and never changes it afterwards. It uses that filter three times: to build `componentItems`, the items control that produces the copy/save report and lends its `ContextMenu` to the list; to choose the title; and, later in the refresh callback, to decide which cards exist. Each card is a `ComponentItemControl` created with the filter as it was at that moment. A dialog opened with `ComponentStates.Warning | ComponentStates.Error` therefore stays an error report for its whole life.

The gap is the missing way to change `m_eComponentStatesFilter` after construction. The only difference between the two kinds of report is whether the Ok bit is set: the title check tests exactly `( m_eComponentStatesFilter & ComponentStates.Ok ) == ComponentStates.Ok`. So a check box for that one bit matches what the dialog already treats as the difference between "Statusbericht" and "Fehlerbericht". A full set of three state check boxes would go beyond that. Toggling Ok keeps Warning and Error exactly as the caller chose them.

Flipping the bit alone is not enough, because three things were computed from the old filter. The items control takes the filter only in its constructor, so it has to be created again. The list must then borrow the new menu, and the old control must be released only after that, so the list never points at a disposed menu. The title has to be chosen again. The cards were each built with the old filter and probably show or sort their content by it, so they cannot simply be kept.

For the items control I move its creation into a small method of its own. The constructor and the check box handler both use it, and it disposes the previous instance once the new menu is in place. `Dispose` needs no change, because it still releases whatever `componentItems` holds at the end.

For the title I want to keep the existing localized lookup exactly as it is. So the title comment and the if/else become the body of a separate method that the constructor and the handler both call. To make that work, the static event subscriptions and the initial refresh move up in the constructor, ahead of the new methods. Their order relative to the items control and the title does not change: items control, title, subscriptions, initial fill. One blank, whitespace-only line that used to follow the title block now ends that method, which is harmless.

For the cards, the simplest correct approach is to drop every `ComponentItemControl` and let the existing callback fill the list again. I could instead try to reuse `RemoveIfIsIn` per item. But that keeps old cards that still pass the new filter, and those cards would still carry the old filter. The removal loop iterates over a copy, `new System.Collections.ArrayList( controllistComponentInfos.ControlItems )`, for the same reason the callback already does.

After clearing, the handler calls `ComponentInfoManager_ComponentItemChangedCallback( null )` directly instead of going through `ComponentInfoManager_ComponentItemChanged`, which posts. `CheckedChanged` fires on the dialog's thread, which is probably the same thread the application sync context posts to. Calling directly avoids a moment in which the list is empty while a posted refresh waits in the queue. If a refresh from the manager is already queued, it runs afterwards against the rebuilt list. In that case `RemoveIfIsIn( item, false )` finds the existing cards and nothing is duplicated.

There is an ordering trap in the constructor. If the `CheckedChanged` handler were wired in `InitializeComponent`, setting `Checked` from the filter would fire it before `componentItems` exists. It would then rebuild a list before the dialog is ready. So the designer code only creates and places the check box. The constructor first sets `Checked` to whether the filter includes Ok, and only then attaches the handler. With the initial state set that way, the box reflects the caller's filter and construction behaves exactly as before.

The check box is a plain `System.Windows.Forms.CheckBox`, fully qualified like the other designer types. It sits at the bottom left at (8, 226), anchored Bottom|Left so it stays next to the Close button, which is anchored Bottom|Right at (344, 224). Its width of 328 ends before the button, and it takes tab index 3. Its text is a German literal, like "Schließen" on the button.

Take a dialog created with Warning|Error, holding item A in state Ok and item B in state Error. Today the callback keeps B, because `( Error & (Warning|Error) ) == Error`. It drops A, because `Ok & (Warning|Error)` is 0, which differs from Ok. The title is "Aktueller Fehlerbericht" and stays so. With the change, the box starts unchecked. Checking it makes the filter Ok|Warning|Error. The title becomes "Aktueller Statusbericht", a new items control with that filter provides the menu, B's card is removed, and the callback adds fresh cards for A and B in the manager's order. Unchecking brings back Warning|Error, the error title, and only B's card.

A caller that passes only `ComponentStates.Error` gets Ok|Error when the box is checked. Warning items stay hidden in both positions, because the switch touches only the Ok bit. That is intended: the switch adds or removes the healthy components and leaves the caller's choice about the other states alone. The title then reads as a status report, which is what the existing title rule gives for any filter with Ok.

The automatic case is unchanged. A dialog shown automatically still closes on any refresh, including the one triggered by the check box, as soon as `ComponentInfoManager.Errors` is empty. It was only ever kept open by errors, and showing Ok items does not change that. The Closing handler needs nothing new either: the check box event belongs to the dialog's own control, so only the two static subscriptions need removing.

Callers keep the same constructor. The manager and the tests that build dialogs with Ok|Warning|Error or Warning|Error get the same title, cards and menu as today. The only visible difference is the extra check box, which starts checked or unchecked to match the filter.

A test should build the dialog with Warning|Error, find the check box through `Controls` by the name "checkBoxShowOk", and check that it starts unchecked with the error title. After checking it, the title should be the status title. With Ok|Warning|Error the box should start checked, and unchecking it should switch to the error title. If the test can register component items, it should also check that, once the fill has run, the list holds one card per item that passes the current filter. It should check that no card is duplicated after toggling the box back and forth.

@@ -4,7 +4,9 @@
  * and state change events and triggers one refresh. Each refresh is posted to the application
  * synchronization context and rebuilt in a callback. The callback adds missing cards, drops
  * filtered-out or unregistered ones, and closes an automatically shown dialog once no errors
- * remain. Closing unsubscribes from both static events, and Dispose releases the items control
+ * remain. A check box below the list lets the user show or hide items in the Ok state while the
+ * dialog is open; switching it changes the filter, the title and the report, and rebuilds every
+ * card. Closing unsubscribes from both static events, and Dispose releases the items control
  * whose context menu the list borrows.
  */
 using System;
@@ -21,6 +23,7 @@
         private System.ComponentModel.IContainer components = null;
         private Siemens.OptiClient.Forms.Button buttonClose;
         private Siemens.OptiClient.Forms.Controllist controllistComponentInfos;
+        private System.Windows.Forms.CheckBox checkBoxShowOk;
 
         private ComponentStates
             m_eComponentStatesFilter = ComponentStates.Ok | ComponentStates.Warning | ComponentStates.Error;
@@ -37,10 +40,45 @@
             // Erforderlich für die Windows Form-Designerunterstützung
             //
             InitializeComponent();
+            // The check box mirrors whether the filter includes Ok. It is hooked up only after it
+            // has been set, so setting it does not rebuild a list that is not ready yet.
+            checkBoxShowOk.Checked = ( m_eComponentStatesFilter & ComponentStates.Ok ) == ComponentStates.Ok;
+            checkBoxShowOk.CheckedChanged += new EventHandler( checkBoxShowOk_CheckedChanged );
+
+            CreateComponentItems();
+            UpdateTitle();
+
+            // Both events share one handler; because they are static, they must be removed again
+            // on Closing.
+            ComponentInfoManager.ComponentItemCountChanged += new EventHandler( ComponentInfoManager_ComponentItemChanged );
+            ComponentInfoManager.ComponentItemStateChanged += new EventHandler( ComponentInfoManager_ComponentItemChanged );
+
+            // Fills the list initially. The handler only posts, so the fill runs after the
+            // constructor returns, and an automatically shown dialog with no errors closes at that
+            // point.
+            ComponentInfoManager_ComponentItemChanged( null, new EventArgs() );
+        }
+
+        /// <summary>
+        /// Creates the items control for the current filter and lends its menu to the list.
+        /// </summary>
+        private void CreateComponentItems()
+        {
             // The items control builds the report; its menu (copy, save as) serves the list here.
+            // It takes the filter only when it is created, so a changed filter needs a new one;
+            // the previous one is released once the list no longer borrows its menu.
+            ComponentItemsControl previousComponentItems = componentItems;
             componentItems = new ComponentItemsControl( m_eComponentStatesFilter, ComponentItemCompareModes.Name );
             controllistComponentInfos.ContextMenu = componentItems.ContextMenu;
-
+            if ( previousComponentItems != null )
+                previousComponentItems.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the title that matches the current filter.
+        /// </summary>
+        private void UpdateTitle()
+        {
             // The title follows the filter: a filter that includes Ok gives the status report
             // title, any other filter gives the error report title.
             if ( ( m_eComponentStatesFilter & ComponentStates.Ok ) == ComponentStates.Ok )
@@ -48,15 +86,6 @@
             else
                 Text = Siemens.Runtime.Lng.GetString( Name, "Error.Text", "Aktueller Fehlerbericht" );
                         
-            // Both events share one handler; because they are static, they must be removed again
-            // on Closing.
-            ComponentInfoManager.ComponentItemCountChanged += new EventHandler( ComponentInfoManager_ComponentItemChanged );
-            ComponentInfoManager.ComponentItemStateChanged += new EventHandler( ComponentInfoManager_ComponentItemChanged );
-
-            // Fills the list initially. The handler only posts, so the fill runs after the
-            // constructor returns, and an automatically shown dialog with no errors closes at that
-            // point.
-            ComponentInfoManager_ComponentItemChanged( null, new EventArgs() );
         }
 
         /// <summary>
@@ -85,6 +114,7 @@
         {
             this.buttonClose = new Siemens.OptiClient.Forms.Button();
             this.controllistComponentInfos = new Siemens.OptiClient.Forms.Controllist();
+            this.checkBoxShowOk = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // buttonClose
@@ -110,11 +140,21 @@
             this.controllistComponentInfos.Size = new System.Drawing.Size( 416, 204 );
             this.controllistComponentInfos.TabIndex = 2;
             // 
+            // checkBoxShowOk
+            // 
+            this.checkBoxShowOk.Anchor = ( (AnchorStyles)( ( AnchorStyles.Bottom | AnchorStyles.Left ) ) );
+            this.checkBoxShowOk.Location = new System.Drawing.Point( 8, 226 );
+            this.checkBoxShowOk.Name = "checkBoxShowOk";
+            this.checkBoxShowOk.Size = new System.Drawing.Size( 328, 20 );
+            this.checkBoxShowOk.TabIndex = 3;
+            this.checkBoxShowOk.Text = "Auch fehlerfreie Komponenten anzeigen";
+            // 
             // ComponentInfoDialog
             // 
             this.CancelButton = this.buttonClose;
             this.Controls.Add( this.controllistComponentInfos );
             this.Controls.Add( this.buttonClose );
+            this.Controls.Add( this.checkBoxShowOk );
             this.DockPadding.All = 2;
             this.Name = "ComponentInfoDialog";
             this.Size = new System.Drawing.Size( 432, 256 );
@@ -123,6 +163,29 @@
 
         }
         #endregion
+
+        private void checkBoxShowOk_CheckedChanged( object sender, EventArgs e )
+        {
+            // Only the Ok bit follows the check box; Warning and Error stay as the caller chose.
+            if ( checkBoxShowOk.Checked )
+                m_eComponentStatesFilter |= ComponentStates.Ok;
+            else
+                m_eComponentStatesFilter &= ~ComponentStates.Ok;
+
+            CreateComponentItems();
+            UpdateTitle();
+
+            // Every card was created with the previous filter, so all cards are dropped and the
+            // list is filled again. The copy lets the loop remove.
+            foreach ( Control control in new System.Collections.ArrayList( controllistComponentInfos.ControlItems ) )
+            {
+                if ( control is ComponentItemControl )
+                    controllistComponentInfos.RemoveItem( control );
+            }
+            // The check box changes on the dialog's own thread, so the list is filled at once
+            // rather than through a posted refresh, and does not stay empty in between.
+            ComponentInfoManager_ComponentItemChangedCallback( null );
+        }
 
         private void buttonClose_Click( object sender, EventArgs e )
         {
